Follow-ups written from the article viewer ignore the Netnews rules for replying. The group list always comes from the original's Newsgroups field, even when the author set Followup-To to move the discussion elsewhere or to ask for replies by mail ("poster"). The References chain also grows without limit, so replies deep in a long thread can produce a header line that servers reject. Follow-ups should go to Followup-To when it names groups. When it says "poster", they should start with no groups. Groups should be normalized, and References should be trimmed to one line, keeping the first reference and the most recent ones.

Today `FollowUp` fills the group list by taking the first `Newsgroups` field of the original, casting it to `UnstructuredHeaderField`, and passing its `Body` to `EditArticleForm` unchanged. Nothing looks at `Followup-To`. The Netnews rules give that field precedence over `Newsgroups` when building a follow-up. An author who cross-posts an announcement and sets `Followup-To` to a discussion group expects replies there. With the present lines, every reply goes back to all the original groups.

The special value "poster" in `Followup-To` is worse. It means the author wants replies by mail and not in the groups. This program has no way to send mail. Starting the form with the original's groups quietly overrides the author's explicit request.

The References header has a weakness of its own. The block copies every reference of every `References` field in order and appends `original.MessageId`. For example, references <a> <b> and id <c> become <a> <b> <c>. In a long thread each reply adds one more identifier, and nothing ever removes one. News servers commonly enforce the 998-octet line limit, and the follow-up rules allow a poster to drop identifiers from the middle of the chain when it gets too long. The first one must stay, and the last three should stay. The present code also copies a duplicate identifier as often as it appears. If a broken client already listed the original's own Message-ID in its References, that id shows up twice, and once not in last place.

For the groups, I will move the decision into a helper that `FollowUp` calls directly in the `EditArticleForm` constructor call. The helper reads `Followup-To` first, with the same first-field, as-`UnstructuredHeaderField` lookup the code already uses for `Newsgroups`. This is factored into a small body getter so both fields go through one path. The `Followup-To` field is probably parsed as an unstructured field just like `Newsgroups`. If it is not, the cast yields null and we fall back to `Newsgroups`, which is the same safe behaviour the old code had for a missing field.

Whatever list ends up chosen is normalized. It is split on commas, each name is trimmed, empty names are dropped, and duplicates are removed while keeping the first occurrence. The result is joined with bare commas. The syntax allows folding white space around the commas, so a body like " a.b , c.d" is legal but is not what the user should see in the edit form. If `Followup-To` normalizes to "poster" (compared case-insensitively), the form starts with null. That is the same state the form already gets when the original has no `Newsgroups` at all, so the user must name a group on purpose. If `Followup-To` normalizes to an empty string, it says nothing useful and we fall back to `Newsgroups`.

I considered asking the user with a message box in the "poster" case. That would need new resource texts, and every existing user-facing string here comes from `Resources`, not literals. Starting with no groups respects the author without adding UI. It also keeps the user free to post anyway.

A null body stays null, so a `Newsgroups` field whose `Body` is null still gives the form null, as before. An empty or blank `Newsgroups` body now gives an empty string rather than the raw blanks. Any caller would see that only as whitespace removed from the initial group list.

For References, the loop over `ReferencesHeaderField` values moves into a helper that returns a `List<string>`. The helper skips null or empty identifiers and duplicates. It then removes any earlier occurrence of `original.MessageId` before appending it, so the original's id is always last, as the existing comment promises. After that it trims.

Trimming computes the length of the line as it would be written. That is "References: " plus the identifiers joined by single spaces, with identifiers counted as stored. While that length exceeds 998 and more than four identifiers remain, the one at index 1 is removed, reducing the length by its own length plus one separator. Removing from index 1 keeps the thread root and gives up the oldest middle references first. The loop condition guarantees the first and the last three are never touched. If even those four exceed the limit, the list is left as it is rather than breaking the rule.

Two class constants hold the 998 limit and the three trailing references, so the loop reads as the rule it implements. `FollowUp` then just adds the returned identifiers to the `ReferencesHeaderField` it already creates. The empty-chain case behaves as before: an original without references or id still yields an empty References field, because the field is still added unconditionally.

The small example comes out the same as today. References <a> <b> and id <c> give a length of 12 + 9 + 2 = 23, far under 998, so the result is still <a> <b> <c>.

A long example shows the difference. Take 99 references and an id, each 40 characters. The line length is 12 + 4000 + 99 = 4111. Today all 100 are written. Now each removal saves 41 characters. It takes 76 removals to get to 12 + 960 + 23 = 995, while 25 identifiers would still need 1036. So the follow-up carries the first reference plus the 23 most recent ones, ending with the original's id. For groups, a `Newsgroups` of "a.b, c.d" with `Followup-To` " c.d " now starts the form with "c.d" instead of "a.b, c.d". A `Followup-To` of "poster" starts it with nothing.

The new code needs `List<string>`, so `System.Collections.Generic` becomes an import. The file header comment and the summary of `FollowUp` get a sentence each about the follow-up rules now applied. The comment above the groups lookup, which says the groups start from `Newsgroups`, would become false, so it is rewritten. The References comment keeps its example and mentions trimming.

Callers are unaffected in signature. The tests still enter through `Program.Main` with a data directory, and `Main`, `ShowArticle` and the dialog flow are untouched. A test should pin down several things: that `Followup-To` wins over `Newsgroups`; that "poster" leaves the groups null; and that blanks and duplicates in a group list are normalized. It should also check that a chain over the limit keeps exactly the first identifier and the most recent ones, with the original's id last and the written line at most 998 characters. Finally, it should check that a short chain such as <a> <b> <c> is written unchanged.

@@ -2,11 +2,14 @@
  * Goes through every host, group and original inbound article of a cache and shows each one in a
  * modal viewer in turn. The viewer writes the watch, read and attachment flags back through
  * callbacks. A follow-up written from the viewer is saved as a new outbound article: a MIME
- * message with Newsgroups, Subject, From, References and a flowed plain-text body. The Database is
+ * message with Newsgroups, Subject, From, References and a flowed plain-text body. The groups and
+ * references follow the Netnews rules for follow-ups: Followup-To wins over Newsgroups, and an
+ * overlong References chain is trimmed from the second reference onwards. The Database is
  * opened first and disposed last, and each group's QueryCache lives only while that group's
  * articles are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,12 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>The longest References line, in octets, that a follow-up writes.</summary>
+        private const int MaxReferencesLineLength = 998;
+
+        /// <summary>The number of most recent references that trimming never removes.</summary>
+        private const int KeptTrailingReferences = 3;
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -90,14 +99,14 @@
 
         /// <summary>
         /// Post saves the follow-up to the host's outbox, Save to drafts as a draft; Cancel and a
-        /// close with no edit save nothing.
+        /// close with no edit save nothing. The groups and references of the follow-up are derived
+        /// from the original as the Netnews rules for follow-ups prescribe.
         /// </summary>
         private static void FollowUp(Database database, IHost host, Form owner, string subject, string text, Message original)
         {
-            // The groups to post to start from the original's first Newsgroups field. If that
-            // field is missing or is not an UnstructuredHeaderField, the form starts with null.
-            UnstructuredHeaderField newsgroups = original.Fields["Newsgroups"].FirstOrDefault() as UnstructuredHeaderField;
-            EditArticleForm form = new EditArticleForm(owner, false, newsgroups == null ? null : newsgroups.Body, subject, database.OutboundArticleSubjectMaxLength, text);
+            // The groups to post to start from the original's Followup-To field when it names
+            // groups, and from its Newsgroups field otherwise; see GetFollowUpGroups.
+            EditArticleForm form = new EditArticleForm(owner, false, GetFollowUpGroups(original), subject, database.OutboundArticleSubjectMaxLength, text);
             DialogResult result = FormHelper.ShowDialog(form);
             // Yes means Post and No means Save. Any other result returns here, and nothing is
             // stored.
@@ -113,19 +122,12 @@
             from.Addresses.Add(new Address(host.UserName, host.EmailAddress));
             message.Fields.Add(from);
             // The original's references are copied in order and its Message-ID goes last. For
-            // example, references <a> <b> and id <c> become <a> <b> <c>.
+            // example, references <a> <b> and id <c> become <a> <b> <c>. A chain too long for one
+            // line loses references from the second one onwards; see GetFollowUpReferences.
             ReferencesHeaderField references = new ReferencesHeaderField("References");
-            foreach (ReferencesHeaderField field in original.Fields["References"].OfType<ReferencesHeaderField>())
-            {
-                foreach (string reference in field.References)
-                {
-                    references.References.Add(reference);
-                }
-            }
-
-            if (original.MessageId != null)
-            {
-                references.References.Add(original.MessageId);
+            foreach (string reference in GetFollowUpReferences(original))
+            {
+                references.References.Add(reference);
             }
 
             message.Fields.Add(references);
@@ -145,6 +147,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups a follow-up to <paramref name="original"/> starts with, or null if the
+        /// form should start with no groups.
+        /// </summary>
+        private static string GetFollowUpGroups(Message original)
+        {
+            // A Followup-To field takes precedence over Newsgroups, because the author of the
+            // original uses it to direct the discussion elsewhere.
+            string followupTo = NormalizeGroups(GetFirstUnstructuredBody(original, "Followup-To"));
+            if (followupTo != null)
+            {
+                // The value poster asks for replies by mail only. The form then starts with no
+                // groups, so that the user has to name any group deliberately.
+                if (string.Equals(followupTo, "poster", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (followupTo.Length > 0)
+                {
+                    return followupTo;
+                }
+            }
+
+            return NormalizeGroups(GetFirstUnstructuredBody(original, "Newsgroups"));
+        }
+
+        private static string GetFirstUnstructuredBody(Message message, string name)
+        {
+            UnstructuredHeaderField field = message.Fields[name].FirstOrDefault() as UnstructuredHeaderField;
+            return field == null ? null : field.Body;
+        }
+
+        private static string NormalizeGroups(string groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            // Folding white space around the commas is allowed in the header, but the group list
+            // wants bare names. Duplicates are dropped, keeping the first occurrence.
+            List<string> names = new List<string>();
+            foreach (string name in groups.Split(','))
+            {
+                string trimmed = name.Trim();
+                if ((trimmed.Length > 0) && !names.Contains(trimmed))
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
+        private static List<string> GetFollowUpReferences(Message original)
+        {
+            List<string> references = new List<string>();
+            foreach (ReferencesHeaderField field in original.Fields["References"].OfType<ReferencesHeaderField>())
+            {
+                foreach (string reference in field.References)
+                {
+                    if (!string.IsNullOrEmpty(reference) && !references.Contains(reference))
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+
+            // The original's own id always goes last, even if its references already named it.
+            if (!string.IsNullOrEmpty(original.MessageId))
+            {
+                references.Remove(original.MessageId);
+                references.Add(original.MessageId);
+            }
+
+            TrimReferences(references);
+            return references;
+        }
+
+        private static void TrimReferences(List<string> references)
+        {
+            // The first reference names the start of the thread and must stay, as must the most
+            // recent ones, so references are removed from the second position onwards.
+            int length = GetReferencesLineLength(references);
+            while ((length > MaxReferencesLineLength) && (references.Count > KeptTrailingReferences + 1))
+            {
+                length -= references[1].Length + 1;
+                references.RemoveAt(1);
+            }
+        }
+
+        private static int GetReferencesLineLength(List<string> references)
+        {
+            // The line is the field name, a colon and a space, then the references separated by
+            // single spaces.
+            int length = "References: ".Length;
+            foreach (string reference in references)
+            {
+                length += reference.Length;
+            }
+
+            return length + Math.Max(references.Count - 1, 0);
+        }
+
         private static string ToFlowed(string text)
         {
             using (MemoryStream content = new MemoryStream())
